The digital alarm test covers only points that have limits. Nothing checks that a digital point without limits is converted without alarming. The analog test already checks this for an analog input. The same should hold for digital inputs, outputs and in/out points, so a stray notification class is caught.

The digital test builds five points, each with exactly one limit row. It then checks alarm-value, the active and inactive texts and notification-class for BI 1, BI 2, BV 3, BV 4 and BI 5. The analog test already ends with a point without limits and asserts that AI 5 has no notification-class key. There is no such case on the digital side. A converter that gave every digital point a default notification class would therefore pass the whole suite. That would show up in BACnet as spurious alarms on every switch and release flag. Digital points are also the ones most often left without limits in a project.

I want to extend the existing digital test rather than write a new one. It already shows how input and output uses map: PCDUSE_INPUT becomes BI, and PCDUSE_INOUT and PCDUSE_OUTPUT become BV. So I add three points without any limit rows: 6 as input, 7 as output and 8 as in/out. Their sections are BI 6, BV 7 and BV 8. One loop asserts that none of them has a notification-class key, with the section name as the failure message so it is clear which use broke. This mirrors the analog check exactly.

I assert only notification-class and not alarm-value. The analog precedent establishes only that key. Whether the converter omits alarm-value or writes a neutral one for unlimited points is probably an implementation detail I should not pin down.

I also want the output point to still get its writable present-value, the same way "Freigabe" (21) does in the first test. For point 7 that is "%(EvvoTor_BACnet.FBoxRef_7.PV) || W". Today these sections do not exist at all, because the points are not defined. With the new points, bnt["BI 6"], bnt["BV 7"] and bnt["BV 8"] must exist, since indexing a missing section would fail. None of them may carry notification-class.

The existing expectations for BI 1 through BI 5 and the "Grenzwert(Wert) unklar" log line are untouched. The new points add no limit rows, so the limit IDs and the logged GW_ID 5 stay the same.

@@ -99,7 +99,10 @@
                        .Point(2, "Groesser", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INPUT).Limit(2, EvvoTor.GRENZWERT_TYP_GREATER, 1, 3)
                        .Point(3, "KleinerGleich", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INOUT).Limit(3, EvvoTor.GRENZWERT_TYP_LESS_OR_EQUAL, 1, 2)
                        .Point(4, "GroesserGleich", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_OUTPUT).Limit(4, EvvoTor.GRENZWERT_TYP_GREATER_OR_EQUAL, 0, 1)
-                       .Point(5, "Unklar", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INPUT).Limit(5, EvvoTor.GRENZWERT_TYP_GREATER_OR_EQUAL, 2, 1);
+                       .Point(5, "Unklar", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INPUT).Limit(5, EvvoTor.GRENZWERT_TYP_GREATER_OR_EQUAL, 2, 1)
+                       .Point(6, "OhneEingang", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INPUT)
+                       .Point(7, "OhneAusgang", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_OUTPUT)
+                       .Point(8, "OhneBeides", EvvoTor.TYP_DIGITAL, EvvoTor.PCDUSE_INOUT);
 
                 Assert.Equal(0, project.Run(project.Bue));
                 var bnt = project.Bnt();
@@ -113,6 +116,11 @@
                 // A value other than 0 or 1 is corrected to 0; the texts follow the value as given.
                 Assert.Equal(new[] { "0", "Stoerung", "Normal", "14160 || WP" }, Alarm("BI 5"));
                 Assert.Contains("Error: Grenzwert(Wert) unklar, (Digital erlaubt 0/1) in GW_ID: 5", project.Log);
+
+                // Without limits a digital point does not alarm, whatever its use.
+                foreach (string section in new[] { "BI 6", "BV 7", "BV 8" })
+                    Assert.False(bnt[section].ContainsKey("notification-class"), section);
+                Assert.Equal("%(EvvoTor_BACnet.FBoxRef_7.PV) || W", bnt["BV 7"]["present-value"]);
             }
         }
 
